When a read of the documents feed breaks off partway, the caller has no way to know. The error goes to the log, and the caller gets a short or empty list, or simply stops receiving documents, exactly as if the feed had ended there. Anything that treats the result as the full set can then draw wrong conclusions. Callers should be able to learn that a read stopped early, why, how many entries were handled first, and which document was being delivered if their own handler failed. Existing callers must keep working unchanged.

All three read methods end the same way when something goes wrong. The catch block writes the exception through DBG.ERROR, the method sets IsBusy to false, and it returns as it would after a clean run. Swallowing the exception is a deliberate choice, since the header comment says so, but it means the outcome of a read is recorded only in the log. Nothing a caller can reach separates a complete feed from a truncated one.

The effect is clearest in RetrieveLatestDocuments. Its comment admits that on failure the list holds only the entries added before the exception and may be empty. An empty list is also what an account with no documents produces. So the return value carries two meanings, and the caller cannot tell which one applies.

RetrieveAllFolders is worse, because with a subscriber on DoNotifyDocumentReceived every folder goes to the handler and the list stays empty even on success. RetrieveAllDocuments returns nothing at all, so a broken read looks like the handler simply not being called again.

This matters for the code that uses the reader. The polling code assigns the result of RetrieveAllFolders directly, and it calls RetrieveAllDocuments(false) and then waits on IsBusy. It probably treats what arrived as the state of the remote side, in which case a dropped connection could look like missing documents. What it ought to do about that is a separate decision for that code, but it needs the information first.

The file already has GoogleDocsFeedReaderErrorEventArgs, a class described as carrying a text message for a reader error. It is the natural carrier, so I extend it instead of inventing a second type. Message stays a read-write property and the class keeps its implicit parameterless constructor, so any code that builds one still compiles. I add the exception itself, the number of entries handled, and the document being delivered when a handler threw.

The obvious alternative is to let the exception escape. That would be more idiomatic, but it breaks the contract callers rely on today: code that never had to guard a read would suddenly have to. Returning null on failure has the same problem and also throws away entries that were read correctly. An event leaves every present result alone and suits a class that already hands out documents through one. A delegate type of matching shape exists in the program; I use the generic EventHandler from the framework, which gives subscribers the same two parameters without needing a dedicated type.

I want the report to separate two causes that the catch block currently merges. The feed may fail while being enumerated, or the subscriber may throw while handling a document. In both delivering methods a local called delivering is set just before DoNotifyDocumentReceived is invoked and cleared right after it returns. If the catch block finds it set, the handler was at fault and the report names that document; if it is null, the request or the enumeration failed. Delivery still ends at the first throwing handler, as it does now, because carrying on past it would change behaviour nobody asked to change.

Take a feed of five entries that breaks when RetrieveLatestDocuments asks for the fourth. Today the caller receives a list of three and nothing else. With the new code it receives the same list of three, and a subscriber to DoNotifyReadFailed is also told that EntriesRead is 3, that FailedDocument is null, and what the exception was. The count there is simply list.Count, since adding to the list is all that method does with an entry.

Now take RetrieveAllDocuments on five entries with a handler that throws on the third. Today the handler sees three documents, the exception is logged and the call returns quietly. With the new code the handler still sees the same three, and the failure report carries EntriesRead 2 and the third document as FailedDocument. The counter goes up only after delivery returns, so it counts entries that were fully dealt with and never includes the one that failed.

When RetrieveAllDocuments runs with no subscriber, entries are read and dropped, and I count those as read too. The number describes how far the read got, not how many documents somebody accepted. In RetrieveAllFolders the counter covers both branches, so it is right whether folders go to the handler or into the list; list.Count would report 0 whenever a handler is attached.

The order against IsBusy needs some thought. I raise the event from inside the catch block, while IsBusy is still true. Code that waits for IsBusy to clear, perhaps from another thread, then has the failure reported before the wait ends. Raising it afterwards would leave a gap in which a waiter could act on a partial result as though it were complete.

That order creates one hazard: a failure subscriber that throws would escape the catch block and skip the line that resets IsBusy, leaving any waiter stuck. So the helper that raises the event wraps the call in its own try and logs whatever the subscriber throws. This also preserves the rule that exceptions from a read do not reach the caller. A subscriber that starts another read from inside the notification would nest calls, and if the feed keeps failing it would nest without end, so the comment on the event advises retrying only after the call has returned.

I keep the counter and the delivering document as locals instead of fields on the reader. A document handler could call back into the same instance, for example to read the folders, and shared fields would then be overwritten by the inner read. With locals each call reports on itself. I also considered folding the three methods into one shared loop, but they differ in how they store or deliver entries, and a small helper for the notification already holds the part worth sharing.

Tests should pin down a clean read raising no failure event, a feed that fails midway reporting the right count with a null document, and a throwing handler reporting its own document with a count that excludes it. RetrieveAllFolders deserves checking with and without a document subscriber. One more case should have the failure subscriber itself throw, then assert that the call returns normally and IsBusy is false. With nobody subscribed to the new event, the helper returns at once, so present callers get the same lists, deliveries and log entries as before.

@@ -3,8 +3,9 @@
  * the shared GoogleDocsAuthManager instance and gzip-compressed responses. Each method builds a
  * fresh DocumentsRequest, then either returns the entries as a list or pushes them one at a time
  * to DoNotifyDocumentReceived. IsBusy is true for the length of each call and is reset even after
- * a logged failure. Exceptions inside the request and loop are written through DBG.ERROR rather
- * than passed to the caller.
+ * a logged failure. Exceptions inside the request and loop are written through DBG.ERROR and
+ * announced through DoNotifyReadFailed, with the number of entries handled up to then; they are
+ * not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace DrariFen.EvriMex.GoogleDocs
 {
     /// <summary>
-    /// Carries a text message for a reader error; the property only wraps the private field.
+    /// Describes a read that stopped before the end of the feed: the message, the exception behind
+    /// it and how far the read got. The properties only wrap the private fields.
     /// </summary>
     public class GoogleDocsFeedReaderErrorEventArgs: EventArgs
     {
@@ -29,6 +31,33 @@
             get { return this.message; }
             set { this.message = value; }
         }
+
+        Exception cause;
+        public Exception Cause
+        {
+            get { return this.cause; }
+            set { this.cause = value; }
+        }
+
+        int entriesRead;
+        /// <summary>
+        /// Entries fully handled before the read stopped; FailedDocument is not counted.
+        /// </summary>
+        public int EntriesRead
+        {
+            get { return this.entriesRead; }
+            set { this.entriesRead = value; }
+        }
+
+        Document failedDocument;
+        /// <summary>
+        /// The document whose handler threw, or null when the request or the feed itself failed.
+        /// </summary>
+        public Document FailedDocument
+        {
+            get { return this.failedDocument; }
+            set { this.failedDocument = value; }
+        }
     }
 
     public class GoogleDocsFeedReaderEventArgs : EventArgs
@@ -49,6 +78,11 @@
     public class GoogleDocsFeedReader
     {
         public event NotifyDocumentReceived DoNotifyDocumentReceived;
+        /// <summary>
+        /// Raised once for each read that stops early, before the read method returns. To try again,
+        /// wait until that method has returned; a read started from the handler nests inside it.
+        /// </summary>
+        public event EventHandler<GoogleDocsFeedReaderErrorEventArgs> DoNotifyReadFailed;
         public bool IsBusy = false;
 
         public GoogleDocsFeedReader()
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Blocks until the whole feed, folders included, has been read. On failure the list holds
-        /// only the entries added before the exception, so it may be empty.
+        /// only the entries added before the exception, so it may be empty; DoNotifyReadFailed tells
+        /// such a list from a complete one.
         /// </summary>
         public List<Document> RetrieveLatestDocuments()
         {
@@ -79,6 +114,7 @@
             catch (Exception e)
             {
                 DBG.ERROR(e.ToString());
+                NotifyReadFailed(e, list.Count, null);
             }
             IsBusy = false;
             return list;
@@ -87,10 +123,12 @@
         /// <summary>
         /// Entries reach callers only through DoNotifyDocumentReceived; with no subscriber they are
         /// read and dropped. A handler that throws is caught by the same block, which ends delivery
-        /// of the remaining entries.
+        /// of the remaining entries. DoNotifyReadFailed then names the document it was given.
         /// </summary>
         public void RetrieveAllDocuments(bool getFolders)
         {
+            int entriesRead = 0;
+            Document delivering = null;
             IsBusy = true;
             try
             {
@@ -110,19 +148,29 @@
                 {
                     if (this.DoNotifyDocumentReceived != null)
                     {
+                        delivering = entry;
                         DoNotifyDocumentReceived(entry);
+                        delivering = null;
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                DBG.ERROR(e.ToString());
+                    entriesRead++;
+                }
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR(e.ToString());
+                NotifyReadFailed(e, entriesRead, delivering);
             }
             IsBusy = false;
         }
 
+        /// <summary>
+        /// An empty list is no sign of failure here, since folders may have gone to a subscriber
+        /// instead. A read that stops early is announced through DoNotifyReadFailed.
+        /// </summary>
         public List<Document> RetrieveAllFolders()
         {
+            int entriesRead = 0;
+            Document delivering = null;
             IsBusy = true;
             List<Document> list = new List<Document>();
 
@@ -141,21 +189,53 @@
                     // land in the list.
                     if (this.DoNotifyDocumentReceived != null)
                     {
+                        delivering = entry;
                         DoNotifyDocumentReceived(entry);
+                        delivering = null;
                     }
                     else
                     {
                         list.Add(entry);
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                DBG.ERROR(e.ToString());
+                    entriesRead++;
+                }
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR(e.ToString());
+                NotifyReadFailed(e, entriesRead, delivering);
             }
             IsBusy = false;
             return list; 
         }
 
+        /// <summary>
+        /// Called while IsBusy is still true, so code waiting for it to clear finds the failure
+        /// already reported. A subscriber that throws is only logged; otherwise the calling method
+        /// would never reach its reset of IsBusy.
+        /// </summary>
+        private void NotifyReadFailed(Exception cause, int entriesRead, Document failedDocument)
+        {
+            EventHandler<GoogleDocsFeedReaderErrorEventArgs> handler = this.DoNotifyReadFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            GoogleDocsFeedReaderErrorEventArgs args = new GoogleDocsFeedReaderErrorEventArgs();
+            args.Message = cause.Message;
+            args.Cause = cause;
+            args.EntriesRead = entriesRead;
+            args.FailedDocument = failedDocument;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR(e.ToString());
+            }
+        }
     }
 }
